When auto guide picks where to stand against a monster, it ignores the range set on the skill it is about to use. Ranged skills always back off to the middle of the default ranged distances, and melee skills never back off, even if they have a minimum range. A character that starts too close can therefore stand where the chosen skill cannot reach. Make the standing distance follow the skill's own range, for ranged skills and for melee skills with a minimum range of their own. Skills without a range keep today's distances.

Two places in this class need to know how far a skill reaches, and they disagree. getUsableSkill starts from min_range and max_range on the skill, and falls back to the default constants only when both are zero. The movement part of OnUpdate computes its distance from CONST_RANGED_TYPE_MIN_DISTANCE and CONST_RANGED_TYPE_MAX_DISTANCE alone, and it does so only for skills whose auto_skill_range is 2. The skill's own numbers never enter that calculation.

The consequence shows when the character is already close. Take default ranged bounds of 2 and 6, a target radius of 0.5, and a ranged skill with its own range of 8 to 12. OnUpdate gets a range of 4.5 from the target's centre, which is 4 from its edge. The usability check works with 8 and 12, and it probably rejects anything nearer than the minimum, so the place the character retreats to is one the skill cannot be used from.

A slightly larger starting distance does not help. At 6 from the centre, the test d.magnitude < range compares 6 with 4.5 and is false, so no retreat is considered at all, although the character is still well inside the skill's minimum. Under the new calculation the range is 10 plus 0.5, so both 3 and 6 are below it and both lead to a retreat. The resulting edge distance of 10 sits in the middle of 8 to 12.

Melee skills have a different form of the same gap. A skill with auto_skill_range of 1 and a range of 2 to 4 never enters the distance block today, because that block is guarded by the comparison with 2. The destination probably stays at the target itself, which carries the character inside the skill's minimum. With the new rule that skill gets a standing distance of 3 plus the radius, so a character at 1.5 from the centre of a target of radius 0.5 moves out towards 3.5.

The root cause is that the rule for a skill's effective range lives inline in getUsableSkill, where the movement code cannot use it. I want one definition, so I move that rule into getSkillRange and let both sides call it. Copying the fallback into OnUpdate would be quicker, but it would leave two versions to drift apart, which is how the present mismatch is possible in the first place.

getSkillRange returns the range as the skill data or the constants give it. It does not absorb the adjustment in getUsableSkill that begins with minSkillRange <= 0f. That step belongs to the usability check, and the movement side needs plain numbers to take a midpoint from. Keeping the adjustment where it is also means that getUsableSkill goes on with exactly the values it has today, for skills with and without a range of their own.

For the standing distance I keep the midpoint, since that is what OnUpdate already uses for the default ranged bounds. Aiming just beyond the minimum would mean less walking, but a small step by the monster would put the character back inside it. Aiming near the maximum has the opposite weakness. The midpoint leaves equal slack on both sides and gives the same answer as now for a ranged skill with no range of its own: 2 and 6 still yield 4 before the radius is added.

The decision whether to back off at all needs care. If every skill received a standing distance, a melee skill on default bounds of 0 and 1 would start retreating to 0.5 from the target's edge, which is new movement that nobody needs. So getStandoffDistance answers yes for every ranged skill, as the current guard does, and for a melee skill only when the range is set on the skill and its minimum is above zero. A melee skill that relies on the defaults gets no for an answer, even if the loaded default minimum is positive.

Some ranged skills will move differently in the other direction, and that is intended. One with its own range of 0 to 3 is sent to 4 from the edge today, beyond its own maximum. Its midpoint is 1.5, so it retreats less. A skill with a minimum but a zero maximum counts as having its own range, because the fallback applies only when both values are zero. That is how the present condition reads as well, and I leave such data to whoever maintains it.

The rest of the distance block stays as it is. The height comparison with owner.hitHeight + halfHeight still decides whether a retreat is considered, and the radius is still added afterwards, so the distance remains measured from the target's edge. Melee skills with their own minimum now pass through that same height comparison. Whether a longer retreat always ends on walkable ground depends on the movement node and the map. That still has to be checked in play with the longest configured minimum, ideally with a wall behind the character.

Nothing changes for code that creates or drives this node. The action node table refers to the class by its type, under the name AttackTargetActionNode, and the new helpers are private and static, so neither the name nor the public surface moves. No new constant has to be delivered with the game data either: everything comes from the skill fields and the constants already in use.

A test should pin the standing distance for four skills: ranged without a range, ranged with 8 to 12, melee without a range, and melee with 2 to 4. With default ranged bounds of 2 and 6 the first should give 4, the second 10, the third no standing distance, and the fourth 3. A further check should start the character at 3 from the centre of a target of radius 0.5 with the 8 to 12 skill ready, and confirm that it moves outward and then uses the skill. The usability results for skills on default bounds should be compared before and after, since they must not differ.

@@ -159,6 +159,33 @@
             return getUsableSkill(target, out usableSkill, out direction);
         }
  
+        //스킬에 사거리가 직접 지정되어 있는지 여부
+        private static bool hasOwnRange(SkillInstance skillInstance)
+        {
+            return skillInstance.normalSkill.min_range != 0f || skillInstance.normalSkill.max_range != 0f;
+        }
+
+        //스킬의 최소/최대 사거리를 구한다.
+        //사거리가 지정되지 않은 스킬은 기본 사거리를 사용한다.
+        private static void getSkillRange(SkillInstance skillInstance, out float minSkillRange, out float maxSkillRange)
+        {
+            if (hasOwnRange(skillInstance))
+            {
+                minSkillRange = skillInstance.normalSkill.min_range;
+                maxSkillRange = skillInstance.normalSkill.max_range;
+            }
+            else if (skillInstance.normalSkill.auto_skill_range == 2)
+            {
+                minSkillRange = CONST_RANGED_TYPE_MIN_DISTANCE;
+                maxSkillRange = CONST_RANGED_TYPE_MAX_DISTANCE;
+            }
+            else
+            {
+                minSkillRange = CONST_MELEE_TYPE_MIN_DISTANCE;
+                maxSkillRange = CONST_MELEE_TYPE_MAX_DISTANCE;
+            }
+        }
+
         //사용 가능한 스킬이 있는지 검사
         //사용 가능한 스킬이 있는 경우 사용할 스킬을 참조하고 있는 스킬로 반환한다.
         bool getUsableSkill(FieldPlayerController target, out SkillInstance targetSkill, out Vector3 targetDirection)
@@ -181,23 +208,10 @@
             if (skillInstance != null && skillInstance.IsReadyInput == true)
             {
                 int autoSkillRange = skillInstance.normalSkill.auto_skill_range;
-                float minSkillRange = skillInstance.normalSkill.min_range;
-                float maxSkillRange = skillInstance.normalSkill.max_range;
-
-                //사거리가 지정되지 않은 스킬은 기본 사거리를 사용한다.
-                if (minSkillRange == 0f && maxSkillRange == 0f)
-                {
-                    if (autoSkillRange == 2)
-                    {
-                        minSkillRange = CONST_RANGED_TYPE_MIN_DISTANCE;
-                        maxSkillRange = CONST_RANGED_TYPE_MAX_DISTANCE;
-                    }
-                    else
-                    {
-                        minSkillRange = CONST_MELEE_TYPE_MIN_DISTANCE;
-                        maxSkillRange = CONST_MELEE_TYPE_MAX_DISTANCE;
-                    }
-                }
+                float minSkillRange;
+                float maxSkillRange;
+
+                getSkillRange(skillInstance, out minSkillRange, out maxSkillRange);
 
                 if (minSkillRange <= 0f)
                 {
@@ -370,6 +384,27 @@
             return owner.DefaultAttackSkill;
         }
 
+        //대상과 가까울 때 물러나서 유지할 거리(사거리의 중간 지점)를 구한다.
+        //물러날 필요가 없는 스킬이면 false를 반환한다.
+        private static bool getStandoffDistance(SkillInstance skillInstance, out float standoffDistance)
+        {
+            float minSkillRange;
+            float maxSkillRange;
+
+            getSkillRange(skillInstance, out minSkillRange, out maxSkillRange);
+
+            standoffDistance = (minSkillRange + maxSkillRange) * 0.5f;
+
+            //원거리 스킬은 항상 거리를 유지한다.
+            if (skillInstance.normalSkill.auto_skill_range == 2)
+            {
+                return true;
+            }
+
+            //근접 스킬은 최소 사거리가 직접 지정된 경우에만 물러난다.
+            return hasOwnRange(skillInstance) && minSkillRange > 0f;
+        }
+
         //타겟 몬스터의 장애물 설정을 비활성화 상태로 전환
         private void setCurrentTargetObstacle()
         {
@@ -397,7 +432,7 @@
         public virtual void OnUpdate()
         {
             PlayerController owner = AutoGuideStatus.Current.Owner;
-            float halfHeight, radius, range;
+            float halfHeight, radius, range, standoffDistance;
             Vector3 d;
             SkillInstance currentSkillInstance;
             Vector3 targetDirection;
@@ -463,14 +498,14 @@
 
             if (skillInstance != null)
             {
-                if (skillInstance.normalSkill.auto_skill_range == 2)
+                if (getStandoffDistance(skillInstance, out standoffDistance))
                 {
                     d = owner.transform.position - pos;
 
                     if (Mathf.Abs(d.y) <= owner.hitHeight + halfHeight)
                     {
                         d.y = 0;
-                        range = (CONST_RANGED_TYPE_MIN_DISTANCE + CONST_RANGED_TYPE_MAX_DISTANCE) * 0.5f + radius;
+                        range = standoffDistance + radius;
 
                         if (d.magnitude < range)
                         {
